Removing a character from the roster outside a mission only works for regular team members. Passing a merc does nothing: it stays in the merc pool and never reaches the casualty list. Mercs who die in missions are already moved to Lost and their pool is topped back up. Removing a merc directly should do the same, so the roster stays consistent however a character is lost.

RemoveTeamMember only checks Team. When the character is there, it is taken out and appended to Lost. Otherwise nothing happens, and the comment says so outright: a merc passed here stays where it is. ProcessObjective treats mercs differently. It looks at IsMerc to pick Team or Mercs for removal, and afterwards a while loop fills Mercs back up to GameSettings.CharactersMercs using CharacterUtils.GetMerc(1, Mercs). So a merc death during a mission leaves a full pool and a Lost entry, while a direct removal of the same merc leaves the base unchanged. That is the gap. Anything that dismisses or kills a merc outside the mission flow has no way to do it through the inventory.

I want to keep the Team branch exactly as it is, including its unconditional Lost.Add, so today's callers see no difference. A dialog test removes Team[0] this way and must behave as before. The new branch is an else-if that runs only when the character is not in Team but is in Mercs. It removes the character from Mercs, adds it to Lost and refills the pool. Testing Mercs.Contains alone, rather than IsMerc, matches how the Team branch tests membership and avoids touching lists the character is not in.

The refill logic already lives inline in ProcessObjective. I am moving it into a small private helper that both places call, rather than copying the while loop. That way the two paths cannot drift apart, for example in how GetMerc is called or what bound is used. The helper keeps the loop body unchanged: it adds straight to Mercs without going through AddTeamMember, as the mission path does today. So ProcessObjective produces the same pool as before. I am keeping it private so no new public surface appears. GameState has its own seeding loop that goes through AddTeamMember, and I am leaving that alone.

Edge cases: a character in neither list still causes no change. If CharactersMercs is 0, or the pool is already over the count, the loop does not run, so removing a merc just shrinks the pool. The same was true after missions. Each refill pass adds exactly one merc, so a single removal from a full pool generates one replacement.

For example, take a pool of three mercs with CharactersMercs at 3, and call RemoveTeamMember on one of them. Today Mercs still has the same three and Lost is unchanged. With the change, that merc is in Lost and Mercs again holds three, one of them freshly generated. For a regular member in Team, both versions move it from Team to Lost and leave Mercs alone. A test should remove a merc, then assert it is in Lost, absent from Mercs, and that Mercs.Count equals GameSettings.CharactersMercs. It should also check that removing Team[0] still leaves the merc pool untouched.

@@ -80,11 +80,30 @@
 
     public void RemoveTeamMember(Character character)
     {
-        // Only Team is searched, so a merc passed here stays where it is.
+        // A character in Team moves to Lost. Otherwise a merc in Mercs moves to Lost and the merc
+        // pool is topped back up, as happens after a merc dies on a mission.
         if (this.Team.Contains(character))
         {
             this.Team.Remove(character);
             this.Lost.Add(character);
+        }
+        else if (this.Mercs.Contains(character))
+        {
+            Debug.LogFormat("remove {0} from mercs", character.Name);
+            this.Mercs.Remove(character);
+            this.Lost.Add(character);
+            this.RefillMercs();
+        }
+    }
+
+    private void RefillMercs()
+    {
+        // Refills the merc pool up to the GameSettings count, passing the current list to
+        // CharacterUtils.GetMerc on each pass. A pool already at or above that count is left
+        // alone.
+        while (this.Mercs.Count < GameSettings.CharactersMercs)
+        {
+            this.Mercs.Add(CharacterUtils.GetMerc(1, this.Mercs));
         }
     }
 
@@ -153,13 +172,8 @@
             }
         }
 
-        // Refills the merc pool up to the GameSettings count, passing the current list to
-        // CharacterUtils.GetMerc on each pass. A pool already at or above that count is left
-        // alone.
-        while(this.Mercs.Count < GameSettings.CharactersMercs)
-        {
-            Mercs.Add(CharacterUtils.GetMerc(1, Mercs));
-        }
+        // Replace mercs lost on this mission so the pool is back at the GameSettings count.
+        this.RefillMercs();
 
         
         if (objective.ObjectiveStatus != Objective.Status.Failed)
